The save contract in ArchiveData spells every scalar default indirectly. Fields start at `default(int)`, `default(bool)` or `default(long)`, and their DefaultValue attributes repeat the same expression. A reader has to translate each one to find the value that is left off the wire. ArchiveVersion at tag 22 follows a third pattern: it has no initializer at all and needs a comment to explain why it still matches. Every scalar member should state its default once, as a plain literal, in one consistent form. The stored bytes, the tags and the values that load back must stay exactly as they are today.

Every scalar member of ArchiveData has the same structure: a private backing field, with an initializer on all but ArchiveVersion, and a property that carries both a ProtoMember attribute and a DefaultValue attribute. Apart from ArchiveVersion, the initializers and attributes are all written as `default(int)`, `default(bool)` or `default(long)`. protobuf-net reads the DefaultValue attribute to decide whether a member is worth writing. A value equal to it is skipped, and a missing tag leaves the field at its initializer. The pairing between the initializer and the attribute is therefore the rule this contract depends on, yet neither side states the number it stands for.

The idiom is awkward for a simple reason. `default(T)` suits generic code, where T is unknown. Here T is always a concrete primitive whose default is 0, false or 0L. A maintainer checking whether `_Gold` matches its attribute has to resolve two expressions to the same hidden constant. ArchiveVersion at tag 22 goes another way: the field `_ArchiveVersion` has no initializer, and the attribute says `DefaultValue(0)`. Its own comment has to explain that an int field starts at 0 anyway. One class therefore uses three ways to say "zero", and the odd one needs a paragraph of prose to prove it is not a bug.

I want one form everywhere. Each int field gets `= 0` with `DefaultValue(0)`, each bool gets `= false` with `DefaultValue(false)`, and each long gets `= 0L` with `DefaultValue(0L)`. ArchiveVersion gets `= 0` as well, so its comment no longer has to argue anything. The comment can simply say that initializer and attribute are both 0, like the other ints.

The code offers an obvious alternative: copy the tag 22 pattern and drop every initializer, relying on the language's zero-initialization of fields. That would remove a line of meaning per member. It would also break the convention the class documents, where each backing field's starting value is visibly equal to its DefaultValue. The explicit literal keeps that equality readable at a glance. That matters more here than saving a redundant store, because this is a persistence contract and a wrong default silently changes what gets omitted.

The long members are the one case that needs care: LastRefreshTime at tag 7, CostEnergyTick at tag 11 and UnlimitedTick at tag 13. DefaultValueAttribute has separate constructor overloads per type. `default(long)` currently selects the Int64 overload. A bare `DefaultValue(0)` would select the Int32 overload and store a boxed int. protobuf-net would then probably compare a long member against an int default, which at best stops treating 0 as the default and at worst fails when the type model is built. Writing `0L` keeps the attribute holding an Int64 zero, exactly as now. The bools use `false`, which selects the Boolean overload just as `default(bool)` does. The ints use `0`, which selects the Int32 overload just as `default(int)` does.

Because of this, the attribute metadata is unchanged. `default(int)` in an attribute argument is a compile-time constant 0 of type int, and the literal 0 is the same constant. The same holds for bool and long. The field initializers also start each field at the same value it starts at today. The wire format, the tags, the DataFormat settings and the omission rule are all untouched. A save written before the change loads identically after it, and the reverse is true too.

Two examples with concrete values. Take Gold at 0. Today `_Gold` starts at `default(int)`, the attribute is `DefaultValue(default(int))`, and protobuf-net sees the value equal to the default and writes nothing for tag 4. With `_Gold = 0` and `DefaultValue(0)`, it compares 0 to an Int32 0 and again writes nothing. Take Gold at 150. Both forms differ from the default, so tag 4 is written as a varint of 150, and loading sets `_Gold` to 150 either way.

Now take LastRefreshTime at 0. Today the attribute holds an Int64 0, so tag 7 is skipped. With `DefaultValue(0L)` it still holds an Int64 0, so tag 7 is still skipped. If someone later writes `DefaultValue(0)` there by mistake, the type changes, which is exactly the slip the `0L` spelling guards against.

The list members at tags 5, 8 and 17, and DataList on Archive, have no DefaultValue and are readonly with an initializer. They are not part of this idiom and stay as they are. The same goes for `_UniqueKey = ""` with `DefaultValue("")` on Archive: it already uses a literal. None of the public property names, types or tags change, so callers that set `Archive.MusicOn = true` or `Archive.Energy = Def.MaxEnergy`, or that read `Archive.MaxLevel`, compile and behave as before.

The comments that describe the pattern need checking. The header says scalar members pair a backing field with a DefaultValue equal to its starting value, and the ArchiveData doc says each backing field's initializer equals the attribute. Both remain true and become more obviously true. The only comment that turns false is the one on tag 22, which says that field "has no explicit initializer". I rewrite it to say the initializer and DefaultValue are both 0, that 0 is omitted, and that a file without tag 22 loads with 0, which is the same behaviour it described before.

A test should round-trip an ArchiveData with all scalars at their defaults and assert that the serialized byte length is zero. That pins down that no default literal accidentally changed what counts as "default". A second case should set one int, one bool and each of the three longs to non-zero values and confirm they read back unchanged. The longs need this because the overload choice there is the only spot where a careless literal could alter the attribute's type. It is also worth building the runtime type model once in the test, so that a mismatched DefaultValue type would fail loudly rather than later at save time.

Since the class is marked Serializable, I also note that no field is renamed and no field is added or removed. Any field-based serializer sees the same members with the same names and types, so nothing outside protobuf-net is affected either.

@@ -25,13 +25,13 @@
             /// DefaultValue attribute. A value left at zero or false is therefore not written, and
             /// a field absent from the stream reads back as that same zero or false.
             /// </summary>
-            private int _MaxLevel = default(int);
+            private int _MaxLevel = 0;
             /// <summary>
             /// Tag 1. TwosComplement writes the int as a plain varint with no zigzag step, so a
             /// small non-negative value takes one or two bytes while any negative value takes ten.
             /// </summary>
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"MaxLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            [global::System.ComponentModel.DefaultValue(0)]
             public int MaxLevel
             {
                 get { return _MaxLevel; }
@@ -42,8 +42,8 @@
             /// stored bytes are matched back to members by number; the order of the two attributes
             /// on a member has no effect.
             /// </summary>
-            private int _NowMainHoodle = default(int);
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            private int _NowMainHoodle = 0;
+            [global::System.ComponentModel.DefaultValue(0)]
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"NowMainHoodle", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int NowMainHoodle
             {
@@ -53,8 +53,8 @@
             /// <summary>
             /// Tag 3 is a single int varint, unlike tag 5 below, which is repeated.
             /// </summary>
-            private int _UnLockMainHoodles = default(int);
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            private int _UnLockMainHoodles = 0;
+            [global::System.ComponentModel.DefaultValue(0)]
             [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"UnLockMainHoodles", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int UnLockMainHoodles
             {
@@ -65,9 +65,9 @@
             /// Tag 4. As with every int here, a value of 0 leaves no bytes on disk, so after
             /// loading a stored 0 and an absent field look the same.
             /// </summary>
-            private int _Gold = default(int);
+            private int _Gold = 0;
             [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Gold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            [global::System.ComponentModel.DefaultValue(0)]
             public int Gold
             {
                 get { return _Gold; }
@@ -90,9 +90,9 @@
             /// Tag 6. A bool is a one-byte varint of 0 or 1, and since false is the default, only
             /// true reaches the stream.
             /// </summary>
-            private bool _MusicOn = default(bool);
+            private bool _MusicOn = false;
             [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"MusicOn", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            [global::System.ComponentModel.DefaultValue(false)]
             public bool MusicOn
             {
                 get { return _MusicOn; }
@@ -102,9 +102,9 @@
             /// Tag 7 is a 64-bit long, also a plain varint; any long value round-trips, and larger
             /// magnitudes take more bytes, up to ten.
             /// </summary>
-            private long _LastRefreshTime = default(long);
+            private long _LastRefreshTime = 0L;
             [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"LastRefreshTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(long))]
+            [global::System.ComponentModel.DefaultValue(0L)]
             public long LastRefreshTime
             {
                 get { return _LastRefreshTime; }
@@ -121,16 +121,16 @@
                 get { return _Rewards; }
             }
 
-            private int _CurLanguage = default(int);
+            private int _CurLanguage = 0;
             [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"CurLanguage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            [global::System.ComponentModel.DefaultValue(0)]
             public int CurLanguage
             {
                 get { return _CurLanguage; }
                 set { _CurLanguage = value; }
             }
-            private int _Energy = default(int);
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            private int _Energy = 0;
+            [global::System.ComponentModel.DefaultValue(0)]
             [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"Energy", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int Energy
             {
@@ -140,8 +140,8 @@
             /// <summary>
             /// Tag 11 is a long with the same encoding and default rule as tag 7.
             /// </summary>
-            private long _CostEnergyTick = default(long);
-            [global::System.ComponentModel.DefaultValue(default(long))]
+            private long _CostEnergyTick = 0L;
+            [global::System.ComponentModel.DefaultValue(0L)]
             [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"CostEnergyTick", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public long CostEnergyTick
             {
@@ -152,9 +152,9 @@
             /// The bools at tags 12, 15, 18, 19, 20 and 21 follow the same shape as tag 6: only a
             /// true value is written.
             /// </summary>
-            private bool _AlreadyUnlockLevel = default(bool);
+            private bool _AlreadyUnlockLevel = false;
             [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"AlreadyUnlockLevel", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            [global::System.ComponentModel.DefaultValue(false)]
             public bool AlreadyUnlockLevel
             {
                 get { return _AlreadyUnlockLevel; }
@@ -164,25 +164,25 @@
             /// Tag 13 is a long. protobuf-net identifies fields by tag, so the position of a member
             /// in the class does not affect which stored field it reads.
             /// </summary>
-            private long _UnlimitedTick = default(long);
+            private long _UnlimitedTick = 0L;
             [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"UnlimitedTick", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(long))]
+            [global::System.ComponentModel.DefaultValue(0L)]
             public long UnlimitedTick
             {
                 get { return _UnlimitedTick; }
                 set { _UnlimitedTick = value; }
             }	
 
-            private int _LatePageIndex = default(int);
+            private int _LatePageIndex = 0;
             [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"LatePageIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            [global::System.ComponentModel.DefaultValue(0)]
             public int LatePageIndex
             {
                 get { return _LatePageIndex; }
                 set { _LatePageIndex = value; }
             }
-            private bool _AlreadyForwardLevel = default(bool);
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            private bool _AlreadyForwardLevel = false;
+            [global::System.ComponentModel.DefaultValue(false)]
             [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"AlreadyForwardLevel", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public bool AlreadyForwardLevel
             {
@@ -193,9 +193,9 @@
             /// Tag 16 is an int varint. Like every int here it has no zigzag encoding, so a
             /// negative value costs ten bytes.
             /// </summary>
-            private int _BestEndlessScore = default(int);
+            private int _BestEndlessScore = 0;
             [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name=@"BestEndlessScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(default(int))]
+            [global::System.ComponentModel.DefaultValue(0)]
             public int BestEndlessScore
             {
                 get { return _BestEndlessScore; }
@@ -214,33 +214,33 @@
                   get { return _CDK; }
             }
 
-            private bool _AlreadyGiveScore = default(bool);
+            private bool _AlreadyGiveScore = false;
             [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name=@"AlreadyGiveScore", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            [global::System.ComponentModel.DefaultValue(false)]
             public bool AlreadyGiveScore
             {
                 get { return _AlreadyGiveScore; }
                 set { _AlreadyGiveScore = value; }
             }
-            private bool _AlreadyRejectGetSkinGiveScore = default(bool);
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            private bool _AlreadyRejectGetSkinGiveScore = false;
+            [global::System.ComponentModel.DefaultValue(false)]
             [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name=@"AlreadyRejectGetSkinGiveScore", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public bool AlreadyRejectGetSkinGiveScore
             {
                 get { return _AlreadyRejectGetSkinGiveScore; }
                 set { _AlreadyRejectGetSkinGiveScore = value; }
             }
-            private bool _AlreadyRejectFinishBossLevelGiveScore = default(bool);
+            private bool _AlreadyRejectFinishBossLevelGiveScore = false;
             [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name=@"AlreadyRejectFinishBossLevelGiveScore", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            [global::System.ComponentModel.DefaultValue(false)]
             public bool AlreadyRejectFinishBossLevelGiveScore
             {
                 get { return _AlreadyRejectFinishBossLevelGiveScore; }
                 set { _AlreadyRejectFinishBossLevelGiveScore = value; }
             }
-            private bool _AlreadyRejectEndlessMaxScoreGiveScore = default(bool);
+            private bool _AlreadyRejectEndlessMaxScoreGiveScore = false;
             [global::ProtoBuf.ProtoMember(21, IsRequired = false, Name=@"AlreadyRejectEndlessMaxScoreGiveScore", DataFormat = global::ProtoBuf.DataFormat.Default)]
-            [global::System.ComponentModel.DefaultValue(default(bool))]
+            [global::System.ComponentModel.DefaultValue(false)]
             public bool AlreadyRejectEndlessMaxScoreGiveScore
             {
                 get { return _AlreadyRejectEndlessMaxScoreGiveScore; }
@@ -248,11 +248,10 @@
             }
 
 			/// <summary>
-			/// Tag 22 has no explicit initializer, but a C# int field starts at 0, which matches
-			/// DefaultValue(0). It therefore behaves like the other ints: 0 is omitted, and a file
-			/// without tag 22 loads with 0 here.
+			/// Tag 22 is an int like the others: its initializer and DefaultValue are both 0, so 0
+			/// is omitted, and a file without tag 22 loads with 0 here.
 			/// </summary>
-			private int _ArchiveVersion;
+			private int _ArchiveVersion = 0;
 			[global::System.ComponentModel.DefaultValue(0)]
             [global::ProtoBuf.ProtoMember(22, IsRequired = false, Name = @"ArchiveVersion", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int ArchiveVersion
